When output files are numbered and reverse numbering is switched on, a playlist's videos are only counted backwards if the playlist gets its numbers together with the whole list. A playlist that is numbered on its own counts forwards whatever the option says, and it keeps those numbers when downloads start later. The reverse option should apply in both cases, so that a playlist's file order depends on the settings and not on how it was numbered. Base numbers, continuation from one download to the next, separate enumeration and single videos should behave as they do today.

Two methods hand out output numbers. AssignOutputIndexes walks every item in downloadView, and AssignOutputIndex numbers the one item it is given. Both take syncLock2, both return early when EnumerateOutputFileNames is off, and both start from nextFileIndex and store the advanced value at the end. Between those points each carries its own copy of the rules, and the copies disagree.

The disagreement is in the sub-items of a multi item. AssignOutputIndexes consults ReverseEnumeration and, when it is on, gives each checked sub-item the count minus its position minus one. AssignOutputIndex never looks at that preference. It writes the plain position, and its own summary says so. The user has a single option, yet the result depends on which method reached the playlist first.

Take a playlist with checked videos X, Y and Z, a CheckedVideoCount of 3, nextFileIndex at 5, SeparateEnumeration off and ReverseEnumeration on. Through AssignOutputIndexes the playlist gets 5, X gets 2, Y gets 1, Z gets 0, and the counter moves to 8. Through AssignOutputIndex the playlist also gets 5 and the counter also moves to 8, but X gets 0, Y gets 1 and Z gets 2. The base and the reservation agree; only the order inside the playlist is wrong.

Starting downloads does not repair this. StartDownloads calls AssignOutputIndexes, but that loop skips any item whose IndexToAddToFileName is already above zero, and the playlist in the example holds 5. The skip happens before the sub-items are touched, so the forward positions survive. With SeparateEnumeration on the playlist holds 1, which is also above zero, so the outcome is the same. AssignOutputIndex is called both from the detection code and from the handling of playlist parse results, so this is probably an ordinary route for a playlist and not a rare one.

The smallest remedy would be to copy the ReverseEnumeration conditional into AssignOutputIndex. I don't want that, because the duplication is what allowed the two to drift apart, and a second copy of the conditional would leave the next rule change open to the same mistake. Another possibility is to have the whole-list pass revisit playlists that already have a number. That would change the rule that a numbered item keeps its numbers, and an item that has been partly processed could probably end up with different file names than it began with. I leave that rule alone.

Instead I put the rules in one small private class, OutputNumbering, that represents a single numbering pass. It is given the first free index and the two options, numbers whatever items it is handed, and exposes the next free index. AssignOutputIndexes decides which items qualify and passes each one to it, while AssignOutputIndex passes its one item. A BeginOutputNumbering method reads the preferences and returns null when numbering is off, so the early return also has a single source.

The class never touches nextFileIndex itself. Both methods still hold syncLock2 for the whole pass and store the counter only after the last item is numbered, which is what they do now. If something throws halfway through a pass, the shared counter therefore stays where it was, as it does today. Keeping the lock in the two methods also makes it plain that BeginOutputNumbering has to be called with the lock held, and its summary says so.

Reading the options once per pass is more than tidiness. At present AssignOutputIndexes asks the provider for ReverseEnumeration again for every single sub-item, so a setting changed in the middle of a playlist could in principle give one part reversed positions and another part forward ones. With the values fixed when the pass begins, a playlist is numbered entirely one way or the other. In the full pass, a change to the option afterwards affects only items that have not been numbered yet, which follows from the rule that assigned numbers are kept there.

The way positions are found also deserves attention. Both loops call IndexOf on CheckedSubItems for each element, so every lookup searches the list from the front again. For 200 checked videos that comes to 200 times 201 divided by 2, or 20,100 comparisons, just to recover a number that the loop could count. I start the position at zero, or at the count minus one for reverse order, and move it by one step per sub-item. The list is then walked once.

Counting gives the same values as IndexOf as long as no two checked sub-items compare equal. I expect DliItem to compare by reference, which makes that certain for distinct items, though this should be checked. If it did compare by content, two equal entries would share a position today and get different ones with the counter, and different positions are what numbering is for.

The edge cases are small. A playlist with one checked video gets position 0 in either direction. With no checked sub-items the reverse start would be minus one, but the loop body never runs, so nothing is written. With SeparateEnumeration on, the playlist still takes 1 and the running counter does not move; the example above leaves nextFileIndex at 5, and X, Y and Z now get 2, 1 and 0 on both routes.

Everything else keeps its present result. A single video still takes the next number. The full pass still runs from the last row to the first and still considers only Ready and PreReady items without a number. AssignOutputIndex still ignores state and any existing index, so calling it twice for one item takes fresh numbers the second time, exactly as now. With ReverseEnumeration off, a playlist numbered alone gets the same forward positions as before.

Some comments have to follow. The summary of AssignOutputIndex currently states that sub-items always get forward positions, which stops being true. The overview at the top should say that both methods apply one set of rules, and the remark on CreateItem about the UserData cast should cover sub-items, because the shared code casts theirs as well. I also want a short remark beside the numbering call in StartDownloads, since items numbered earlier keep their numbers there and that is the reason both routes must agree.

A test should number the X, Y, Z playlist by each route under all four combinations of ReverseEnumeration and SeparateEnumeration and require identical indexes and the same nextFileIndex from both. It should then run the full pass over a playlist that was already numbered alone and check that its numbers do not move. Finally, a list that mixes single videos and a playlist should confirm that the base numbers still run on without gaps, and turning EnumerateOutputFileNames off should leave every index and the counter untouched.

@@ -5,7 +5,8 @@
  * points at Facebook. StartDownloads numbers output files through AssignOutputIndexes, checks each
  * item, then hands the accepted items to the download helper through QueueItem.
  * AssignOutputIndexes and AssignOutputIndex share nextFileIndex under syncLock2, so file numbering
- * continues from one call to the next.
+ * continues from one call to the next. Both number items through OutputNumbering, so an item gets
+ * the same kind of numbers whether it is numbered with the whole list or on its own.
  */
 namespace FreeAllDownload
 {
@@ -102,7 +103,8 @@
         
         /// <summary>
         /// Builds an item in the Opening state with a fresh DliItemInfo as UserData; the numbering
-        /// methods below cast UserData to DliItemInfo, so every item needs one.
+        /// code below casts UserData to DliItemInfo for items and sub-items alike, so every item
+        /// needs one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private DliItem CreateItem(string url)
@@ -211,6 +213,8 @@
             LogPreset();
         
             var itemsToQueue = new List<DliItem>();
+            // Items that were numbered on their own earlier keep those numbers here, which is why
+            // both ways of numbering have to follow the same options.
             AssignOutputIndexes();
         
             if (GetProvider().getBool(Defs.PN.TagsEditingEnabled.ToString()))
@@ -295,6 +299,23 @@
         }
         
         /// <summary>
+        /// Starts a numbering pass at nextFileIndex with the current enumeration options, or
+        /// returns null when output files are not numbered. Call it with syncLock2 held, and store
+        /// NextIndex back to nextFileIndex before the lock is released.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private OutputNumbering BeginOutputNumbering()
+        {
+            if (!GetProvider().getBool(PreferenceKeys.EnumerateOutputFileNames.ToString()))
+                return null;
+        
+            return new OutputNumbering(
+                nextFileIndex,
+                GetProvider().getBool(PreferenceKeys.SeparateEnumeration.ToString()),
+                GetProvider().getBool(PreferenceKeys.ReverseEnumeration.ToString()));
+        }
+        
+        /// <summary>
         /// Walks the list from last to first: with ready items A, B, C and nextFileIndex 5, C gets
         /// 5, B gets 6 and A gets 7.
         /// </summary>
@@ -303,10 +324,10 @@
         {
             lock (syncLock2)
             {
-                if (!GetProvider().getBool(PreferenceKeys.EnumerateOutputFileNames.ToString()))
+                var numbering = BeginOutputNumbering();
+                if (numbering == null)
                     return;
         
-                int curidx = nextFileIndex;
                 for (var i = downloadView.Items.Count - 1; i >= 0; i--)
                 {
                     var item = downloadView.Items[i];
@@ -319,80 +340,109 @@
                     if (iteminfo.IndexToAddToFileName > 0)
                         continue;
         
-                    // A multi item takes 1 when SeparateEnumeration is on; otherwise it takes the
-                    // current index and reserves CheckedVideoCount numbers after it.
-                    if (item.IsMultiItem)
-                    {
-                        if (GetProvider().getBool(PreferenceKeys.SeparateEnumeration.ToString()))
-                        {
-                            iteminfo.IndexToAddToFileName = 1; // first video
-                        }
-                        else
-                        {
-                            iteminfo.IndexToAddToFileName = curidx;
-                            curidx += item.CheckedVideoCount;
-                        }
-        
-                        // Sub-items get their zero-based position among the checked sub-items;
-                        // with ReverseEnumeration on, three sub-items get 2, 1 and 0.
-                        foreach (DliItem videoItem in iteminfo.CheckedSubItems)
-                        {
-                            (videoItem.UserData as DliItemInfo).IndexToAddToFileName =
-                                GetProvider().getBool(PreferenceKeys.ReverseEnumeration.ToString())
-                                    ? iteminfo.CheckedSubItems.Count - iteminfo.CheckedSubItems.IndexOf(videoItem) - 1
-                                    : iteminfo.CheckedSubItems.IndexOf(videoItem);
-                        }
-        
-                        continue;
-                    }
-        
-                    iteminfo.IndexToAddToFileName = curidx++;
+                    numbering.Number(item);
         
                 } // for
         
                 // Saving the advanced counter lets the next call continue where this one stopped.
-                nextFileIndex = curidx;
-            }
-        }
-        
-        /// <summary>
-        /// Numbers a single item without checking its state or an existing index, and its sub-items
-        /// always get forward positions, whatever ReverseEnumeration holds.
+                nextFileIndex = numbering.NextIndex;
+            }
+        }
+        
+        /// <summary>
+        /// Numbers a single item without checking its state or an existing index. The enumeration
+        /// options apply as they do in AssignOutputIndexes, which later leaves the item alone
+        /// because it already holds an index.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AssignOutputIndex(DliItem dli)
         {
             lock (syncLock2)
             {
-                if (!GetProvider().getBool(PreferenceKeys.EnumerateOutputFileNames.ToString()))
+                var numbering = BeginOutputNumbering();
+                if (numbering == null)
                     return;
         
-                int curidx = nextFileIndex;
-                var iteminfo = dli.UserData as DliItemInfo;
-        
-                if (dli.IsMultiItem)
-                {
-                    if (GetProvider().getBool(PreferenceKeys.SeparateEnumeration.ToString()))
-                    {
-                        iteminfo.IndexToAddToFileName = 1; // first video
-                    }
-                    else
-                    {
-                        iteminfo.IndexToAddToFileName = curidx;
-                        curidx += dli.CheckedVideoCount;
-                    }
-        
-                    foreach (DliItem videoItem in iteminfo.CheckedSubItems)
-                    {
-                        (videoItem.UserData as DliItemInfo).IndexToAddToFileName = iteminfo.CheckedSubItems.IndexOf(videoItem);
-                    }
+                numbering.Number(dli);
+                nextFileIndex = numbering.NextIndex;
+            }
+        }
+        
+        /// <summary>
+        /// One numbering pass over one or more items. The options are fixed when the pass begins,
+        /// so all items and sub-items of the pass follow the same settings. The pass writes indexes
+        /// to the items only; storing NextIndex for the next pass is left to the caller.
+        /// </summary>
+        private sealed class OutputNumbering
+        {
+            private readonly bool separateEnumeration;
+            private readonly bool reverseEnumeration;
+            private int nextIndex;
+        
+            public OutputNumbering(int firstIndex, bool separateEnumeration, bool reverseEnumeration)
+            {
+                this.nextIndex = firstIndex;
+                this.separateEnumeration = separateEnumeration;
+                this.reverseEnumeration = reverseEnumeration;
+            }
+        
+            /// <summary>
+            /// The first index that no item of this pass has taken or reserved.
+            /// </summary>
+            public int NextIndex
+            {
+                get { return nextIndex; }
+            }
+        
+            /// <summary>
+            /// Numbers the item and, for a multi item, its checked sub-items. Any index the item
+            /// already holds is overwritten, so callers skip items that should keep theirs.
+            /// </summary>
+            public void Number(DliItem item)
+            {
+                var iteminfo = item.UserData as DliItemInfo;
+        
+                if (item.IsMultiItem)
+                {
+                    iteminfo.IndexToAddToFileName = TakeMultiItemIndex(item);
+                    NumberSubItems(iteminfo);
                 }
                 else
                 {
-                    iteminfo.IndexToAddToFileName = curidx++;
+                    iteminfo.IndexToAddToFileName = nextIndex++;
                 }
-        
-                nextFileIndex = curidx;
+            }
+        
+            /// <summary>
+            /// A multi item takes 1 when SeparateEnumeration is on and leaves the running index
+            /// alone; otherwise it takes the running index and reserves CheckedVideoCount numbers,
+            /// so with 5 as the running index and three checked videos the next item gets 8.
+            /// </summary>
+            private int TakeMultiItemIndex(DliItem item)
+            {
+                if (separateEnumeration)
+                    return 1; // first video
+        
+                int firstIndex = nextIndex;
+                nextIndex += item.CheckedVideoCount;
+                return firstIndex;
+            }
+        
+            /// <summary>
+            /// Sub-items get their zero-based position among the checked sub-items: three of them
+            /// get 0, 1 and 2, or 2, 1 and 0 with ReverseEnumeration on.
+            /// </summary>
+            private void NumberSubItems(DliItemInfo iteminfo)
+            {
+                var subItems = iteminfo.CheckedSubItems;
+                int position = reverseEnumeration ? subItems.Count - 1 : 0;
+                int step = reverseEnumeration ? -1 : 1;
+        
+                foreach (DliItem videoItem in subItems)
+                {
+                    (videoItem.UserData as DliItemInfo).IndexToAddToFileName = position;
+                    position += step;
+                }
             }
         }
     }
